While a periodic area's hit is being resolved, any other damage dealt during that same `Character.Damage` call, such as a retaliation blow, is also marked periodic. Only the area's own hit should get that type. Everything else should keep its ordinary hit type, because later handling depends on it.

The prefix in `DamageKind` rewrites `m_hitType` to `Periodic` whenever `periodicContext` is set and the hit is an `EnemyHit`, `PlayerHit` or `Undefined`. It only reads the flag, which is documented as being put back after the area hit. The flag therefore stays set for the whole of the `Character.Damage` call. If something inside that call deals damage in turn, the nested `Damage` call runs the same prefix, sees the same flag and is reclassified too. Reactions of this kind, such as reflected damage, probably run synchronously when the target is owned locally.

Take a periodic area that hits with `EnemyHit`, and a reaction that answers with a `PlayerHit` before the first call returns. Under the present lines both hits end up as `Periodic`. With the context suspended during the call, the first hit still becomes `Periodic`, while the answer finds `periodicContext` false and stays `PlayerHit`. This matters for evasion: the constructs consult `Evasion.IsHit` before they roll, and a periodic type is probably rejected there, so a mislabelled blow could not be evaded.

I want the prefix to take the flag into `__state`, clear it, and decide from `__state`. Clearing it for good would be simpler, but a second `Damage` call made by the same area hit would then lose its type. A finalizer therefore puts the flag back, and it does so even when `Damage` throws. It restores only when `__state` is true. If the prefix is ever skipped, `__state` is false and the finalizer leaves the flag alone instead of wiping a context it never took.

A null hit, or one with another hit type, is still left unmodified, but the flag is suspended and restored around it as well. The comment on `periodicContext` has to mention the suspension. A test should deal a nested hit from inside a periodic one and check three things: the outer hit is `Periodic`, the inner one keeps its type, and a later hit from the same area hit is still `Periodic`.

@@ -34,8 +34,9 @@
     // ConditionalWeakTable keys by reference identity, so a finalised hit's entry removes itself.
 
     /// <summary>
-    ///     Whether the area whose hit is being resolved is a periodic one. Thread-static, and put
-    ///     back after every area hit.
+    ///     Whether the area whose hit is being resolved is a periodic one. Off while a Damage call
+    ///     runs, so that damage dealt in answer to the hit keeps its own type. Thread-static, and
+    ///     put back after every area hit.
     /// </summary>
     [ThreadStatic] private static bool periodicContext;
 
@@ -363,13 +364,25 @@
     [HarmonyPatch(typeof(Character), "Damage")]
     private static class DamageKind
     {
-        private static void Prefix(HitData hit)
-        {
-            if (periodicContext && hit != null
+        private static void Prefix(HitData hit, out bool __state)
+        {
+            // The context covers this hit alone. Whatever else is dealt while the call runs is not
+            // the area's own damage.
+            __state = periodicContext;
+            periodicContext = false;
+            if (__state && hit != null
                 && (hit.m_hitType == HitData.HitType.EnemyHit || hit.m_hitType == HitData.HitType.PlayerHit
                     || hit.m_hitType == HitData.HitType.Undefined))
                 // A periodic area's hit is reassigned from the ordinary hit types only.
                 hit.m_hitType = Periodic;
         }
+
+        /// <summary>
+        /// Puts back only a context the Prefix took, also when Damage throws.
+        /// </summary>
+        private static void Finalizer(bool __state)
+        {
+            if (__state) periodicContext = true;
+        }
     }
 }
